The error-dialog test in the plug-in tests closes forms with a fire-and-forget task and reports back through a plain shared bool. That task is never observed, so a failure while closing is lost. The test should instead wait for the closing work, with a time limit.

Today the test starts an unobserved Task.Run. The task spins until Application.OpenForms has a form, sets a local bool `shown`, and then loops over Application.OpenForms itself, calling Close on each form through Invoke. Afterwards the test thread checks `shown`. This idiom has three weaknesses. First, `shown` is written on a worker thread and read on the test thread with nothing to synchronise them. Second, any exception in the task goes unseen, because nothing waits on it. Third, the loop enumerates the live form collection while closing its members. Closing a form can remove it from that collection, which can break the enumeration part-way through, and that failure would also go unseen.

The clearer idiom keeps the task and waits on it. The closer becomes a named task that finishes only once every form it found has been closed. The test then asserts that the task completes within a time limit instead of reading a flag. Wait(TimeSpan) gives the check the old flag made: if no form ever opens, the task never finishes, Wait returns false and the assertion fails, rather than the test hanging. If the task faults, Wait throws an AggregateException holding its exception into the test. I use this rather than making the test async and awaiting the task, because a bare await would hang forever when no form appears. The loop enumerates a snapshot taken with Cast<Form>().ToArray(), so closing a form cannot disturb the iteration. That needs a using for System.Linq.

Here is an example. When GetWeight hits the folder-as-request-path error and shows one form, the old code sets shown = true before closing. The new code's task completes right after that form's Close returns, so the Wait returns true at once. When no form opens, the old code fails on Assert.True(shown) while a task keeps spinning forever. The new code fails on the Wait returning false after five seconds. The GetWeight result of 0m is still asserted exactly as before.

The comment above the task still holds, so it stays. I add a short comment at the wait that explains what it covers.

@@ -7,6 +7,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -61,17 +62,18 @@
                 // The request path is the folder itself, so writing the request fails; the task
                 // closes whatever form the error opens so that the call can return.
                 host.Value = new clsPluginSettings { RequestFileNameFullPath = host.Folder, ResponseFileNameFullPath = host.Response }.SerializeToXML();
-                bool shown = false;
-                Task.Run(() =>
+                var closer = Task.Run(() =>
                 {
                     while (Application.OpenForms.Count == 0)
                         Thread.Sleep(50);
-                    shown = true;
-                    foreach (Form f in Application.OpenForms)
+                    // A snapshot, because closing a form can take it out of OpenForms.
+                    foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
                         f.Invoke((MethodInvoker)(() => f.Close()));
                 });
                 Assert.Equal(0m, host.Plugin.GetWeight("Apples", 1m, null, null));
-                Assert.True(shown);
+                // The task only finishes once a form was shown and closed; waiting on it also
+                // rethrows anything that went wrong while closing.
+                Assert.True(closer.Wait(TimeSpan.FromSeconds(5)));
             }
         }
 
